When someone types text that is not a number into one of a channel row's four conversion value fields, it is dropped without any sign. The row goes on showing the typed text while the channel keeps its old value, so the screen and the settings disagree and nobody can tell. Let the row report, for each value field, that its text was not taken, in a form the list can bind to, and offer a way to put the stored values back. Fields with no meaning under the current conversion type must never be reported. Valid input, batch changes and values copied from the model must work as today.

The four value columns of a row, Convert1Before, Convert1After, Convert2Before and Convert2After, are strings, and each has its own Changed method. Each method opens with the same run of guards: return if Suspended, return if Channel is null, return if its ConversionSetting is null, and return if IsNumberOrNull refuses the text. The last one is where the trouble lies. It returns exactly as the others do, so a refused value looks the same as one that never needed storing.

The comment in Convert1BeforeChanged admits as much: unparseable text is dropped silently, the row keeps showing it, and the model keeps its old value. Take a row in two-point mode whose BeforeValue1 is 1.5, and let the user type "1.5x". Under the present lines float.TryParse fails, the method returns, BeforeValue1 stays 1.5 and the row shows "1.5x". No property anywhere says that the two now differ. The model did not change, so it has nothing to announce that would correct the row either.

I want the row to own this fact, because it is the only place that knows both the text and the refusal. So I give each value column a bool beside it, Convert1BeforeInvalid and its three siblings, with private setters that go through SetProperty. That makes them bindable in the same manner as the columns themselves, and they raise PropertyChanged only when they really flip. With the example above, Convert1BeforeInvalid becomes true, the setting still holds 1.5, and the list can mark the cell.

INotifyDataErrorInfo is the obvious alternative, and I considered it. It brings an error collection, an extra event and message texts, and the messages would need localising. The list probably also needs its own template work to show anything from it. Four plain flags say everything there is to say here, since the only possible complaint is that the text is not a number.

The other alternative is to snap the text back to the stored value the moment it fails to parse. I don't want that as automatic behaviour: if the binding updates on each keystroke, a half-typed "-" or "1e" would be wiped while the user is still typing. Instead the refused text stays and is flagged, and a separate RevertInvalidText lets the owner decide when to restore, for instance on leaving the field.

Not every refusal is an error, though. In correction mode the before columns hold nothing, and I know that the owner writes the "Offset" resource string into Convert2Before and fills rows with Suspended set. If a two-way binding later hands that caption back unsuspended, a naive flag would paint a caption as bad input. So the flag needs to know whether the current type keeps a value in that column at all. KeepsValue answers that: both kinds of column in two-point mode, only the after columns in correction mode, and nothing for any other type. With "Offset" in Convert2Before under correction mode, the present lines return at the parse guard, and the new ones also store nothing and leave Convert2BeforeInvalid false.

KeepsValue reads the type from ConversionSetting and not from the row's own ConversionType. The setting is what receives the number, so its type decides whether a refused number was lost. While a type change is travelling in either direction the two can briefly differ, and following the setting gives the answer that matches where the value would go.

Suspended needs care as well. While it is true, the incoming text comes from the model or from the owner, not from a person typing, so whatever bad text was there has just been overwritten. IsRejected therefore gives false when suspended, and because each method assigns the flag before anything else, copying a value in clears the mark. If "1.5x" is flagged and the model then pushes 2 into the column, the row shows "2" and the flag goes off. An early return that skipped the assignment would leave the mark stuck on a correct value.

Since the flag has to be assigned ahead of the guards, I fold the four repeated guards into CanStore, which checks the same four conditions in the same order. Each Changed method then starts with two steps: set the flag, and return unless the text can be stored. What follows in each method is untouched, so an accepted number is handled as it is now, and null is still accepted by IsNumberOrNull and so never flagged. An empty string does not parse, so it is refused today and now gets flagged in a column that keeps a value.

A type change can make an existing flag meaningless. Suppose Convert1Before is flagged in two-point mode and the type moves to correction: the column no longer keeps anything, so the mark must go. DropUnusedInvalid does that, and it runs on both routes, in the ConversionType case of the setting's handler and in ConversionTypeChanged right after the type is stored. Both run it before UpdateView, so the view refresh sees current flags. If the new type still keeps a value in the column, the flag stays, because the text on show is still not what is stored, and it clears as soon as the column is refilled.

Swapping the channel is simpler. A refusal belongs to the channel it was typed against, so the Channel setter sets all four flags to false once the new value is in place, including when the new value is null. Without this a row reused for another channel would carry over a mark for text that channel never received.

RevertInvalidText touches only flagged columns. It takes the value from the matching field of the setting: BeforeValue1 and BeforeValue2 for the before columns, and for the after columns ConversionValue1 and ConversionValue2 in two-point mode or ConversionGain and ConversionOffset otherwise. An after column can only be flagged in one of those two modes, so the second branch always means correction. With an offset of 0.25 and "abc" typed into Convert2After in correction mode, calling it puts "0.25" back in a culture that uses a decimal point, and clears the flag. It runs with Suspended set, so nothing is written or sent to other rows, and it restores the previous value of Suspended afterwards, because an owner may already be holding the row suspended around a larger refresh.

For callers the change is additive. No existing member changes its name or signature. What an observer of the row can notice is PropertyChanged arriving for four new property names. The list still has to bind to the flags and decide when to call the revert before a user sees anything, which is work for the view side. Some comments have to move along: Suspended no longer means that every Changed method simply returns at once, and the note on IsNumberOrNull speaks of its callers converting the text, which is now done by the Changed methods and not by the direct caller.

Tests should pin the two-point case first: "1.5x" flags Convert1Before and leaves BeforeValue1 alone, and a following "2" clears the flag and is stored. Then that unparseable text in a before column in correction mode raises no flag, while the same text in an after column does. Then that a suspended assignment, a channel swap and a move to a type that does not use the column each clear the mark. Finally, that RevertInvalidText restores gain or offset in correction mode and the point values in two-point mode, never invokes BatchChenge even with IsBatchChange on, and leaves Suspended as it found it.

@@ -6,6 +6,8 @@
  * checks that the text parses as a float and stores it in the setting field that fits the current
  * conversion type. It then asks the channel to recompute scale/offset or unit text and, when
  * IsBatchChange is on, hands the edit to BatchChenge so the owner can apply it elsewhere.
+ * Text that does not parse stays on the row and is marked by that column's *Invalid property;
+ * RevertInvalidText puts the stored values back.
  */
 using static Omniace.Modules.ConversionSetting;
 using System;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// While true, every *Changed method returns at once. Values copied in from the model
+        /// While true, the *Changed methods store and send nothing; for a value column they only
+        /// clear its *Invalid flag. Values copied in from the model
         /// therefore don't flow back into it or start a batch change.
         /// </summary>
         public bool Suspended { get; set; } = false;
@@ -58,6 +61,13 @@
                 Dispose();
 
                 _Channel = value;
+
+                // Text refused for the previous channel says nothing about the new one.
+                Convert1BeforeInvalid = false;
+                Convert1AfterInvalid = false;
+                Convert2BeforeInvalid = false;
+                Convert2AfterInvalid = false;
+
                 if (_Channel != null)
                 {
                     // A channel whose ConversionSetting is null is still followed for
@@ -153,6 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// Each *Invalid flag is true while its column shows text that was refused because it is
+        /// not a number, so the setting still holds an older value. Columns in which the current
+        /// conversion type keeps nothing are never flagged.
+        /// </summary>
+        public bool Convert1BeforeInvalid { get { return _Convert1BeforeInvalid; } private set { SetProperty(ref _Convert1BeforeInvalid, value); } }
+        private bool _Convert1BeforeInvalid = false;
+
+        public bool Convert1AfterInvalid { get { return _Convert1AfterInvalid; } private set { SetProperty(ref _Convert1AfterInvalid, value); } }
+        private bool _Convert1AfterInvalid = false;
+
+        public bool Convert2BeforeInvalid { get { return _Convert2BeforeInvalid; } private set { SetProperty(ref _Convert2BeforeInvalid, value); } }
+        private bool _Convert2BeforeInvalid = false;
+
+        public bool Convert2AfterInvalid { get { return _Convert2AfterInvalid; } private set { SetProperty(ref _Convert2AfterInvalid, value); } }
+        private bool _Convert2AfterInvalid = false;
+
         private int _Unit;
         public int Unit
         {
@@ -200,6 +227,7 @@
                     // sets are not written back into the model.
                     Suspended = true;
                     ConversionType = Channel.ConversionSetting.ConversionType;
+                    DropUnusedInvalid();
                     UpdateView?.Invoke();
                     Suspended = false;
                     break;
@@ -290,6 +318,7 @@
             // The type is stored before scale/offset and unit text are recomputed, so both are
             // worked out for the new type.
             Channel.ConversionSetting.ConversionType = ConversionType;
+            DropUnusedInvalid();
             Channel.UpdateConversionScaleOffset();
             Channel.UpdateUnitText();
 
@@ -304,21 +333,10 @@
 
         private void Convert1BeforeChanged()
         {
-            if (Suspended)
-            {
-                return;
-            }
-            if (Channel == null)
-            {
-                return;
-            }
-            if (Channel.ConversionSetting == null)
-            {
-                return;
-            }
-            // Text that does not parse is dropped silently: the row keeps showing it, but the
-            // model keeps its old value and no batch change is sent.
-            if (!IsNumberOrNull(Convert1Before))
+            // Text that does not parse is flagged and goes no further: the row keeps showing it,
+            // but the model keeps its old value and no batch change is sent.
+            Convert1BeforeInvalid = IsRejected(Convert1Before, true);
+            if (!CanStore(Convert1Before))
             {
                 return;
             }
@@ -348,19 +366,8 @@
 
         private void Convert1AfterChanged()
         {
-            if (Suspended)
-            {
-                return;
-            }
-            if (Channel == null)
-            {
-                return;
-            }
-            if (Channel.ConversionSetting == null)
-            {
-                return;
-            }
-            if (!IsNumberOrNull(Convert1After))
+            Convert1AfterInvalid = IsRejected(Convert1After, false);
+            if (!CanStore(Convert1After))
             {
                 return;
             }
@@ -392,19 +399,8 @@
         /// </summary>
         private void Convert2BeforeChanged()
         {
-            if (Suspended)
-            {
-                return;
-            }
-            if (Channel == null)
-            {
-                return;
-            }
-            if (Channel.ConversionSetting == null)
-            {
-                return;
-            }
-            if (!IsNumberOrNull(Convert2Before))
+            Convert2BeforeInvalid = IsRejected(Convert2Before, true);
+            if (!CanStore(Convert2Before))
             {
                 return;
             }
@@ -429,19 +425,8 @@
 
         private void Convert2AfterChanged()
         {
-            if (Suspended)
-            {
-                return;
-            }
-            if (Channel == null)
-            {
-                return;
-            }
-            if (Channel.ConversionSetting == null)
-            {
-                return;
-            }
-            if (!IsNumberOrNull(Convert2After))
+            Convert2AfterInvalid = IsRejected(Convert2After, false);
+            if (!CanStore(Convert2After))
             {
                 return;
             }
@@ -493,7 +478,79 @@
         }
 
         /// <summary>
-        /// Accepts null as well as any float text. float.TryParse and the callers' Convert.ToSingle
+        /// Replaces the text of every flagged column with the value the setting holds for it, which
+        /// also clears the flag. Runs suspended, so nothing is stored or sent as a batch change.
+        /// </summary>
+        public void RevertInvalidText()
+        {
+            if (Channel == null || Channel.ConversionSetting == null)
+            {
+                return;
+            }
+
+            var setting = Channel.ConversionSetting;
+            bool isPoints = setting.ConversionType == ConversionTypeEnum.Points;
+
+            // The owner may already hold the row suspended, so the old state is put back at the end.
+            bool wasSuspended = Suspended;
+            Suspended = true;
+            if (Convert1BeforeInvalid)
+            {
+                Convert1Before = setting.BeforeValue1.ToString();
+            }
+            if (Convert1AfterInvalid)
+            {
+                Convert1After = isPoints ? setting.ConversionValue1.ToString() : setting.ConversionGain.ToString();
+            }
+            if (Convert2BeforeInvalid)
+            {
+                Convert2Before = setting.BeforeValue2.ToString();
+            }
+            if (Convert2AfterInvalid)
+            {
+                Convert2After = isPoints ? setting.ConversionValue2.ToString() : setting.ConversionOffset.ToString();
+            }
+            Suspended = wasSuspended;
+        }
+
+        /// <summary>
+        /// Clears the flags of columns in which the setting's conversion type keeps nothing. Other
+        /// flags stay until their column gets new text.
+        /// </summary>
+        private void DropUnusedInvalid()
+        {
+            Convert1BeforeInvalid = Convert1BeforeInvalid && KeepsValue(true);
+            Convert1AfterInvalid = Convert1AfterInvalid && KeepsValue(false);
+            Convert2BeforeInvalid = Convert2BeforeInvalid && KeepsValue(true);
+            Convert2AfterInvalid = Convert2AfterInvalid && KeepsValue(false);
+        }
+
+        /// <summary>
+        /// Two-point mode keeps before and after values, correction mode only the after columns.
+        /// </summary>
+        private bool KeepsValue(bool isBefore)
+        {
+            var type = Channel.ConversionSetting.ConversionType;
+            return type == ConversionTypeEnum.Points || (!isBefore && type == ConversionTypeEnum.Correnction);
+        }
+
+        private bool CanStore(String text)
+        {
+            return !Suspended && Channel != null && Channel.ConversionSetting != null && IsNumberOrNull(text);
+        }
+
+        /// <summary>
+        /// True when a user edit is lost because its text is not a number. Always false while
+        /// suspended, so a value copied in clears the flag.
+        /// </summary>
+        private bool IsRejected(String text, bool isBefore)
+        {
+            return !Suspended && Channel != null && Channel.ConversionSetting != null
+                && KeepsValue(isBefore) && !IsNumberOrNull(text);
+        }
+
+        /// <summary>
+        /// Accepts null as well as any float text. float.TryParse and the *Changed methods' Convert.ToSingle
         /// both parse with the current culture, so text that passes here converts without throwing.
         /// </summary>
         private static bool IsNumberOrNull(String text)
